Enemy points only remember a cell, not which group placed there, so the world can tell how close the nearest enemies are but not which group that is. Nothing can start the nearest group's battle or drop a beaten group, so a cleared point keeps counting toward the distance until the whole list is cleared. Calling CreateEnemyPoint twice on one object also stacks a second point. I want the nearest group to be findable and startable within a chosen range, each group removable on its own, and one point per object.

Today every enemy group is a UseObject whose CreateEnemyPoint stores the names in the object's own enemyNames field and pushes a bare System.Windows.Point onto the static enemyPoints list. CalculateEnemyPoint walks that list, takes the rounded Euclidean distance from each point to LAGD.Player, and keeps the smallest one below 100, starting from 100. The answer is a number and nothing more. The world code calls CalculateEnemyPoint, probably to decide whether the player is close enough to meet enemies, and the level loader calls ClearEnemyPointsList when it rebuilds the grid.

The gap is that the point and its owner are separated the moment the point is stored. Once the nearest distance is known, nothing records which object produced it, so the enemyNames that StartBattle needs cannot be reached from the distance query. A caller would have to search the grid cells again to find the group, and that is the kind of work this class should do itself. The same gap means a single point cannot be retired. The only way to remove anything is ClearEnemyPointsList, which removes every group at once, so a group the player has already beaten still pulls the nearest distance down.

There is a smaller fault in the same area. CreateEnemyPoint always adds to the list. If one object has CreateEnemyPoint called on it twice, it leaves two points behind, and even a per-object removal would catch only one of them.

I plan to keep a second static list, enemyPointOwners, parallel to enemyPoints, where the object at each index owns the point at that index. I considered replacing enemyPoints with a list of pairs, or storing the point on the object and listing only objects. But enemyPoints is internal and is already named in the header and field comments, and other code in the assembly may probably read it. The parallel list leaves its type and contents exactly as they are. The cost is that both lists must change together in every place that touches them. That means four places: the add in CreateEnemyPoint, the RemoveAt pair, and the two Clear calls in ClearEnemyPointsList.

CreateEnemyPoint looks up its own index with enemyPointOwners.IndexOf(this). UseObject does not override Equals, so this is a reference match. If the object is already listed, its point is overwritten in place. Otherwise the point and the owner are appended together. A second call on the same object therefore moves its point and does not add another. Callers make a fresh UseObject per cell and per test case, so for them the list grows exactly as it does today.

The distance loop moves into one internal helper, FindNearestEnemyPoint. It returns the index of the nearest point and gives the distance through an out parameter. The comparison stays strictly less than, with the start value still 100, so the first point at a given smallest distance wins a tie, and a distance of 100 or more never counts. With no points, or none closer than 100, the index is -1 and the distance is 100. The distance expression itself is copied unchanged, Round of Sqrt of the two squared differences, together with its worked comment.

CalculateEnemyPoint then becomes a thin wrapper around the helper. It still returns the same int, and it still writes smallestDistance to the console only when enemyPoints is not empty, just as the old if block did. For callers nothing changes in the value or the console output. In the test, two separate objects register (13,8) and (20,14) after a clear, and they should get the same 2 as before, because the points and the arithmetic are the same.

On top of the helper I add three members. NearestEnemyPoint returns the owner of the nearest counted point, or null. StartNearestBattle(int maxDistance) calls StartBattle on that owner and returns it, but only when the helper found a point and its distance is not above maxDistance. Otherwise it returns null and leaves BattleProcessor.EnemyList untouched. RemoveEnemyPoint removes the caller's entry from both lists and returns whether there was one. The object keeps its typeObject and enemyNames, so a cell that shows an enemy point does not change kind just because its group has been retired.

I chose a threshold parameter over a hard-coded range because the world code already decides how near is near. A maxDistance of 100 or more simply means any point the helper counts at all. I also add EnemyPointCount and IsEnemyPointRegistered, so the world and tests can check the registry without reaching into the internal lists.

Here is an example. The player is at (2,7). Object A registers at (5,3), which is sqrt(9+16) = 5 away, and object B registers at (2,9), which is sqrt(0+4) = 2 away. Under both the present and the new lines, CalculateEnemyPoint returns 2. Today that is all a caller can learn. With the new lines, NearestEnemyPoint returns B. StartNearestBattle(1) returns null because 2 is above 1. StartNearestBattle(3) runs B's StartBattle and returns B. If B.RemoveEnemyPoint() is then called, it returns true, CalculateEnemyPoint returns 5, and NearestEnemyPoint returns A.

A second example covers the duplicate. One object calls CreateEnemyPoint at (5,3) and then again at (2,9). Under the present lines, enemyPoints holds both points, and the nearest distance from (2,7) is 2 while the stale 5 still sits in the list. Under the new lines there is a single entry at (2,9), EnemyPointCount is 1, and one RemoveEnemyPoint call leaves the list empty, so CalculateEnemyPoint gives 100.

There are some edge cases. RemoveEnemyPoint on an object that never registered, or that has already been removed, returns false and does nothing. ClearEnemyPointsList clears the owner list next to the point list, each behind the same null check the existing line uses, so a level reload cannot leave owners pointing at points from the old level. StartNearestBattle runs StartBattle unchanged, so a group with more than five names still leaves null slots, and unknown names still give null entries. That belongs to StartBattle, not to this work. Because the lists are static, tests must call ClearEnemyPointsList first, as the existing test already does.

Other documentation has to change with the code. The header comment now has to mention the owner list and the new calls. The enemyPoints comment no longer holds, because the list now has one entry per object and shrinks on RemoveEnemyPoint. The CalculateEnemyPoint summary should point to the shared helper while keeping its description of the 100 start.

Tests should fix the behaviour in place. Two objects at known distances should give the right owner from NearestEnemyPoint. StartNearestBattle should return null above the threshold and the owner at or below it. RemoveEnemyPoint should return true once and false the second time, and CalculateEnemyPoint should be recomputed after the removal. A double CreateEnemyPoint on one object should leave EnemyPointCount at 1. After ClearEnemyPointsList, NearestEnemyPoint should return null and CalculateEnemyPoint should return 100. The assertions that already exist stay true as they are.

@@ -2,9 +2,10 @@
  * Models one usable grid object whose kind is set by CreateMessage, CreateNextLevel or
  * CreateEnemyPoint. Message objects share one static dialog banner. NextMessage opens, advances or
  * closes the dialogue, and a 16 ms timer types each line one character at a time through
- * TypeNextCharacter. Enemy points record their cell in a static list that CalculateEnemyPoint
- * measures against the player, and StartBattle fills BattleProcessor.EnemyList from the object's
- * enemy names.
+ * TypeNextCharacter. Enemy points record their cell and their owning object in static lists that
+ * CalculateEnemyPoint and NearestEnemyPoint measure against the player; StartBattle fills
+ * BattleProcessor.EnemyList from the object's enemy names, StartNearestBattle does so for the
+ * closest registered group, and RemoveEnemyPoint drops a group once it should stop counting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
         internal Timers.Timer messageTimer;
         internal string[] enemyNames;
         /// <summary>
-        /// Shared across all objects; it grows with each CreateEnemyPoint until
+        /// Shared across all objects; it holds one entry per object that called CreateEnemyPoint
+        /// (a repeated call moves that entry) until RemoveEnemyPoint drops it or
         /// ClearEnemyPointsList empties it.
         /// </summary>
         internal static List<System.Windows.Point> enemyPoints = new List<System.Windows.Point>();
+        /// <summary>
+        /// Parallel to enemyPoints: the object at each index owns the point at the same index.
+        /// </summary>
+        internal static List<UseObject> enemyPointOwners = new List<UseObject>();
 
         public UseObject()
         {
@@ -51,6 +57,8 @@
 
         public string ObjectKind { get => typeObject; set => typeObject = value; }
         public static WPFObjects.RectangleWPF DialogBanner { get => dialogBanner; set => dialogBanner = value; }
+        public static int EnemyPointCount { get => enemyPoints.Count; }
+        public bool IsEnemyPointRegistered { get => enemyPointOwners.Contains(this); }
 
         public void CreateEnemyPoint(string[] ArrayEnemy, int X, int Y)
         {
@@ -59,39 +67,110 @@
 
             enemyNames = ArrayEnemy;
 
-            enemyPoints.Add(new System.Windows.Point(X, Y));
-
-        }
-
-        /// <summary>
-        /// Returns the distance to the nearest point, rounded to whole grid units; smallestDistance
-        /// starts at 100, so farther points never register as smallest and no points give 100.
+            System.Windows.Point point = new System.Windows.Point(X, Y);
+            int ownIndex = enemyPointOwners.IndexOf(this);
+
+            // A second call on the same object moves its point instead of adding a duplicate
+            // that would keep counting after RemoveEnemyPoint.
+            if (ownIndex >= 0)
+            {
+                enemyPoints[ownIndex] = point;
+            }
+            else
+            {
+                enemyPoints.Add(point);
+                enemyPointOwners.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance to the nearest point, rounded to whole grid units, as found by
+        /// FindNearestEnemyPoint; the search starts at 100, so farther points never register as
+        /// smallest and no points give 100.
         /// </summary>
         public static int CalculateEnemyPoint()
         {
-            int DistancePlayerEnemy = 0;
-            int smallestDistance = 100;
-
-            if (enemyPoints.Count > 0)
-            {
-                for (int index = 0; index < enemyPoints.Count; index++)
+            int smallestDistance;
+            FindNearestEnemyPoint(out smallestDistance);
+
+            if (enemyPoints.Count > 0) Console.WriteLine(smallestDistance);
+
+            return smallestDistance;
+        }
+
+        /// <summary>
+        /// Returns the index of the point nearest to the player and its distance in whole grid
+        /// units. Only distances below 100 count, so the index is -1 and the distance 100 when no
+        /// point is that close; on a tie the earlier registered point wins.
+        /// </summary>
+        internal static int FindNearestEnemyPoint(out int smallestDistance)
+        {
+            int nearestIndex = -1;
+            smallestDistance = 100;
+
+            for (int index = 0; index < enemyPoints.Count; index++)
+            {
+                // Euclidean distance in cells, rounded: an enemy at (5,3) and the player at
+                // (2,7) give sqrt(9 + 16) = 5.
+                int DistancePlayerEnemy = PABCSystem.PABCSystem.Round(PABCSystem.PABCSystem.Sqrt(Math.Pow(enemyPoints[index].X - LAGD.Player.GetX, 2) + Math.Pow(enemyPoints[index].Y - LAGD.Player.GetY, 2)));
+                if (DistancePlayerEnemy < smallestDistance)
                 {
-                    // Euclidean distance in cells, rounded: an enemy at (5,3) and the player at
-                    // (2,7) give sqrt(9 + 16) = 5.
-                    DistancePlayerEnemy = PABCSystem.PABCSystem.Round(PABCSystem.PABCSystem.Sqrt(Math.Pow(enemyPoints[index].X - LAGD.Player.GetX, 2) + Math.Pow(enemyPoints[index].Y - LAGD.Player.GetY, 2)));
-                    if (DistancePlayerEnemy < smallestDistance)
-                    {
-                        smallestDistance = DistancePlayerEnemy;
-                    }
+                    smallestDistance = DistancePlayerEnemy;
+                    nearestIndex = index;
                 }
-                Console.WriteLine(smallestDistance);
-            }
-
-            return smallestDistance;
-        }
+            }
+
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Returns the enemy point object nearest to the player, or null when no point lies
+        /// closer than 100 grid units.
+        /// </summary>
+        public static UseObject NearestEnemyPoint()
+        {
+            int smallestDistance;
+            int nearestIndex = FindNearestEnemyPoint(out smallestDistance);
+
+            return nearestIndex >= 0 ? enemyPointOwners[nearestIndex] : null;
+        }
+
+        /// <summary>
+        /// Starts the battle of the nearest enemy point that lies within maxDistance grid units
+        /// and returns that object; returns null and leaves BattleProcessor.EnemyList untouched
+        /// when no point is that close.
+        /// </summary>
+        public static UseObject StartNearestBattle(int maxDistance)
+        {
+            int smallestDistance;
+            int nearestIndex = FindNearestEnemyPoint(out smallestDistance);
+
+            if (nearestIndex < 0 || smallestDistance > maxDistance) return null;
+
+            UseObject nearest = enemyPointOwners[nearestIndex];
+            nearest.StartBattle();
+            return nearest;
+        }
+
+        /// <summary>
+        /// Drops this object's point so it no longer counts for CalculateEnemyPoint or the
+        /// nearest lookups; the object keeps its kind and enemy names. Returns false when it had
+        /// no registered point.
+        /// </summary>
+        public bool RemoveEnemyPoint()
+        {
+            int ownIndex = enemyPointOwners.IndexOf(this);
+            if (ownIndex < 0) return false;
+
+            enemyPoints.RemoveAt(ownIndex);
+            enemyPointOwners.RemoveAt(ownIndex);
+            return true;
+        }
+
         public static void ClearEnemyPointsList()
         {
             if(enemyPoints != null) enemyPoints.Clear();
+            if(enemyPointOwners != null) enemyPointOwners.Clear();
         }
 
         public void StartBattle()
